Reading a saved zoom-in design into a ZoomInDesignItem that already holds items merges the two. Old items survive, an Id present on both sides makes the read throw, and a saved design with no items leaves the old ones in place. A read that fails midway can leave the new enabled flag beside old items.

Reading should replace the held items with the saved ones, and a failed read should leave the item as it was. A dictionary handed in or fetched earlier must not be altered by reading. The saved format, the optional enabled flag and the rejection of repeated Ids within saved data stay as they are.

Exchange serves both directions with one body, and the reading half works directly on live state. It takes the count from the current dictionary, assigns zoomInEnabled as soon as the flag is read, copies the current values into detailDisplayItemList, and finally adds every read item to the existing zoomInItemList. That is correct only when the object starts out empty. Nothing in the method says so or enforces it, so the outcome of a read depends on what the object happened to hold before.

Take an item that is enabled and holds "A" and "B", and saved data with a count of 1, the flag set to false and one item "C". Assuming the serializer returns just the saved list, today's result is a disabled item holding "A", "B" and "C", which matches neither the old state nor the saved one. With the new code the result is a disabled item holding only "C".

Overlap is worse. If the saved items are "B" and "C", with a count of 2, the first Add uses "B", which is already a key, and throws an ArgumentException. By then zoomInEnabled has already become false, so the object is left with the saved flag and the old items. After the change the same data loads cleanly and gives "B" and "C", because the keys are checked only against other saved items.

The two quieter cases come from the count. A saved count of 0 skips the whole reading branch, so "A" and "B" remain although the saved design is empty. A count of 2 without a ZoomInFieldList element leaves detailDisplayItemList filled with the current values, and the loop then tries to add "A" to the dictionary it came from, which throws. Both should simply end with no items, which is what an empty object already gets from such data today.

The smallest remedy would be to call Clear on zoomInItemList before the loop. I don't want that, because the setter keeps the very dictionary it is given. Clearing it would empty a collection that belongs to the caller, and today's Add calls already write into it. Clearing first would also lose the old items when a later step of the read fails. Building a separate dictionary and assigning it at the end avoids both problems.

So the reading half moves into its own private method, Load, and Exchange hands over to it whenever the serializer is not writing. Load keeps the flag and the items in locals, and assigns the two fields only after serializer.End has returned. An exception from the serializer, or from a repeated Id, then leaves both fields untouched. The position of the stream after such a failure is the serializer's business, and I make no promise about it.

Splitting the directions also makes the writing half easier to read. The condition around the enabled flag exists only because writing always emits it while reading has to look first. Once Exchange deals with writing alone, the flag is exchanged unconditionally, and the list is still written only when the count is above 0. The element names and their order are the same: Count, enabled, then ZoomInFieldList inside ZoomInDesignItem. Data saved earlier stays readable, and newly saved data looks as it does now.

In Load I pass 0 for the count and an empty list for the items, instead of values taken from the current state. Those are the arguments an empty object supplies today, so loading into a fresh item behaves as before. It also means that if the serializer falls back on the value it is given, or fills the list it is given, the old items cannot leak into the result. I haven't checked which of these it does, and with these arguments it does not matter.

The enabled flag needs a deliberate choice. The present comment says that data without it keeps the current value, and I keep that rule by starting the local from zoomInEnabled. Resetting it to false would look tidier for a full replacement, but a caller may set Enabled before reading older data, and that would silently change the result. Replacement therefore applies to the items always, and to the flag only when it is saved. The explicit ReadMode test goes away, since the list handling already treats everything that is not writing as reading.

A repeated Id inside the saved list still makes Add throw. I considered letting the last one win by using the indexer, but that would hide damaged data and drop an item without notice. Rejecting it is today's behaviour, and the only difference is that the object now survives the rejection intact. The comment beside the loop should say so.

One consequence for callers is that a reference obtained from ZoomInItemList before a read no longer follows the object afterwards. The zoom-in setup dialog takes list.ZoomInItemList into selectedDisplayItems, so it would hold the older dictionary if a read happened while it was open. That is probably not a real sequence, since designs are most likely loaded before anyone edits them, and ZoomInDesignItems creates new ZoomInDesignItem objects of its own. Still, the comment on the setter claims that later changes by the caller show up here, which stops being true after a load, so it has to be corrected along with the header and the field summary.

Tests should pin the replacement from a populated item: disjoint Ids, overlapping Ids, a count of 0, and a positive count with no list element. Each should end with exactly the saved items, and a dictionary assigned through the setter beforehand should still contain its original entries. Another case should read data without the enabled flag into an item that is enabled and expect it to remain enabled.

For the failure path, a list with the same Id twice should throw, after which both Enabled and ZoomInItemList should be what they were before the call. A serializer stub that throws from End would check that the assignment really comes last. On the writing side, one empty and one filled item are enough to confirm the sequence of elements, including the absence of ZoomInFieldList for the empty one.

@@ -1,8 +1,8 @@
 /*
  * Holds whether zoom-in is enabled and the detail display items to show, keyed by each item's Id.
  * Clone copies the flag and clones each item. Exchange writes the item count, the flag and the
- * item list. On reading, the count decides whether a list is expected, and the dictionary is
- * filled from that list.
+ * item list. On reading, the count decides whether a list is expected, and a new dictionary
+ * filled from that list replaces the held one after the whole element has been read.
  */
 using System.Collections.Generic;
 
@@ -21,7 +21,8 @@
         private bool zoomInEnabled;
 
         /// <summary>
-        /// Field Name Value pair List
+        /// Detail display items. Loading puts a new dictionary here and does not
+        /// change the one held before.
         ///</summary>
         private Dictionary<string, DetailDisplayItem> zoomInItemList =
             new Dictionary<string, DetailDisplayItem>();
@@ -67,59 +68,73 @@
         {
             get { return zoomInItemList; }
             // The setter keeps the given dictionary itself, so later changes made by the caller
-            // show here.
+            // show here until saved data is read. Reading swaps in a new dictionary and leaves
+            // one that was given or fetched before as it was.
             set { zoomInItemList = value; }
         }
 
+        /// <summary>
+        /// Writes the current state, or replaces it with the saved one when reading
+        ///</summary>
         public void Exchange(IReportSerializer serializer)
         {
-            // On write this count is saved first; on read it is replaced by the saved count, which
-            // decides whether a list is expected.
+            if (!serializer.WriteMode)
+            {
+                Load(serializer);
+                return;
+            }
+
+            // The count is saved first, as reading uses it to decide whether a list is expected.
             int count = this.zoomInItemList.Count;
             serializer.Start("ZoomInDesignItem");
             count = serializer.Exchange("Count", count);
-            // The enabled flag is optional when reading, so data without it keeps the current
-            // value.
-            if (serializer.WriteMode || (serializer.ReadMode
-                && serializer.IsStartElement("enabled")))
-            {
-                zoomInEnabled = serializer.Exchange("enabled", zoomInEnabled);
-            }
+            zoomInEnabled = serializer.Exchange("enabled", zoomInEnabled);
 
             List<DetailDisplayItem> detailDisplayItemList
               = new List<DetailDisplayItem>(zoomInItemList.Values);
-            if (serializer.WriteMode)
+            // An empty dictionary writes no ZoomInFieldList element, and reading matches this
+            // by skipping the list when the count is 0.
+            if (count > 0)
             {
-                // An empty dictionary writes no ZoomInFieldList element, and reading matches this
-                // by skipping the list when the count is 0.
-                if (count > 0)
-                {
-                    detailDisplayItemList = serializer.Exchange<DetailDisplayItem>
-                        ("ZoomInFieldList",
-                        typeof(DetailDisplayItem), detailDisplayItemList);
-                }
+                serializer.Exchange<DetailDisplayItem>("ZoomInFieldList",
+                    typeof(DetailDisplayItem), detailDisplayItemList);
             }
-            else 
+            serializer.End("ZoomInDesignItem");
+        }
+
+        /// <summary>
+        /// Reads the saved state and puts it in place of the current one
+        ///</summary>
+        private void Load(IReportSerializer serializer)
+        {
+            bool loadedEnabled = zoomInEnabled;
+            Dictionary<string, DetailDisplayItem> loadedItemList =
+                new Dictionary<string, DetailDisplayItem>();
+            List<DetailDisplayItem> detailDisplayItemList = new List<DetailDisplayItem>();
+
+            serializer.Start("ZoomInDesignItem");
+            int count = serializer.Exchange("Count", 0);
+            // The enabled flag is optional, so data without it keeps the current value.
+            if (serializer.IsStartElement("enabled"))
             {
-                if (count > 0)
-                {
-                    if (serializer.IsStartElement("ZoomInFieldList"))
-                    {
-                        detailDisplayItemList = serializer.Exchange<DetailDisplayItem>
-                       ("ZoomInFieldList",
-                       typeof(DetailDisplayItem), detailDisplayItemList);
-                    }
-                    // Read items are added to the existing dictionary under their Id, and a
-                    // repeated Id makes Add throw.
-                    foreach (DetailDisplayItem detailDisplayItem in
-                       detailDisplayItemList)
-                    {
-                        zoomInItemList.Add(detailDisplayItem.Id, detailDisplayItem);
-                    }
-                }
+                loadedEnabled = serializer.Exchange("enabled", loadedEnabled);
+            }
+            if (count > 0 && serializer.IsStartElement("ZoomInFieldList"))
+            {
+                detailDisplayItemList = serializer.Exchange<DetailDisplayItem>("ZoomInFieldList",
+                    typeof(DetailDisplayItem), detailDisplayItemList);
+            }
+            // A repeated Id makes Add throw, and the current state then stays as it was.
+            foreach (DetailDisplayItem detailDisplayItem in detailDisplayItemList)
+            {
+                loadedItemList.Add(detailDisplayItem.Id, detailDisplayItem);
             }
             
             serializer.End("ZoomInDesignItem");
+
+            // Nothing is taken over before this point, so a failed read changes nothing here.
+            zoomInEnabled = loadedEnabled;
+            zoomInItemList = loadedItemList;
         }
     }
 }
